The static helpers that fade the widgets under a GameObject each carry their own copy of the same walk: collect the child widgets, start an alpha tween on each, set its options, return the last one. The copies differ only in where the fade starts, where it ends and whether transparent widgets are skipped, so a correction to one is easily missed in the others. The walk should exist once, with every public helper keeping its signature, its results and its timing settings. Callers should notice nothing.

Four public helpers here do nearly the same work: the TweenAlphaChildren overload that ends in ignoreZeroAlpha, the overload that takes alphaFrom and alphaTo, TweenAlphaChildrenFrom, and TweenAlphaBegin. Each declares a null result, fetches the UIWidget components under go, calls TweenAlpha.Begin on every widget's cachedGameObject, assigns method and ignoreTimeScale, and returns whatever tween came last. It is the same loop written four times.

What really varies is small. The first overload may skip a widget whose alpha is exactly 0. The second writes a start value into result.from after Begin. TweenAlphaChildrenFrom also writes from, but takes its end value from each widget's own color.a. TweenAlphaBegin has no variation in the loop at all; it only pins the method to EaseInOut and ignoreTimeScale to false. The cost of the copies is that a reader has to compare four bodies to discover this, and anyone who changes how a fade is set up has to find all of them.

I want one private method, BeginAlphaTweens, that owns the loop and takes the variations as arguments. The start and end values become nullable floats. A null alphaFrom means that from is not assigned, which is what the first overload and TweenAlphaBegin do today. A null alphaTo means that each widget ends at its current color alpha, which is what TweenAlphaChildrenFrom does. The four public methods then shrink to a single call that says what is particular to them.

Nullable matters here because 0 is an ordinary alpha. A sentinel such as a negative number would work in practice, but it would put a hidden rule on a value that callers supply. With float? the distinction between no value and fully transparent is carried by the type, and a caller's 0 converts implicitly to a real value, so a fade that starts from 0 still assigns from.

I considered a smaller helper that only configures one tween for one widget. It would remove the repeated option assignments but leave four loops, four null results and four returns, which is most of the duplication. I also considered passing a delegate that computes the end value per widget. That allows more than these helpers need, and it makes the call sites harder to read than a plain null does.

The order of operations has to survive. Today TweenAlphaChildrenFrom reads widget.color.a before it calls TweenAlpha.Begin, and that matters if Begin touches the widget. In the new loop the expression alphaTo ?? widget.color.a is an argument to Begin, so it is evaluated before Begin runs, and color is read only when no end value is given. The assignment to from still comes after Begin, so whatever start value Begin itself sets is overwritten just as it is now.

The zero check needs the same care. It reads widget.alpha, while the end value of TweenAlphaChildrenFrom reads widget.color.a. I keep both reads exactly as they are and do not unify them, since the two properties probably agree but I have no need to depend on that. Only the overload that exposes ignoreZeroAlpha forwards it; the other three pass false, so they go on fading transparent widgets as they do today.

Take a panel with two active widgets at alpha 0.8 and 0, and call TweenAlphaChildrenFrom with fromAlpha 0. Under the present lines the first tween goes from 0 to 0.8 and the second from 0 to 0, and the second one is returned. Under the new lines alphaTo is null, so the ends are again 0.8 and 0; alphaFrom holds 0 and has a value, so from is set to 0 on both, and the second tween is again the result.

Now take the same panel through the overload with ignoreZeroAlpha set to true and a target of 1. Today the widget at 0 is skipped, and the returned tween belongs to the widget at 0.8 and heads for 1. In the shared loop the continue stands before Begin in the same position, so result keeps pointing at the first widget's tween. With the flag false both widgets get a tween towards 1 and the second is returned, before and after.

The edges of the loop stay where they are. If go has no active widgets, or all of them are skipped, result is never assigned and null comes back. A null go still fails at GetComponentsInChildren, because none of these four bodies guards against it and I do not want to slip a new guard into a restructuring. Inactive children remain outside the fade, since the call keeps omitting the argument that would include them.

For callers nothing moves: the public names, parameter lists and return types are untouched. Classes such as BattleUI_DropsAddon derive from BaseBehaviour and use its statics by bare name, so I make the new method private to keep it out of their scope. I let TweenAlphaBegin pass EaseInOut and false explicitly instead of leaning on another helper's defaults, so its fixed settings remain readable in its own body.

A test should pin the differences that the shared loop now expresses through arguments. With widgets at known alphas it should check the from value, the end value, the method and ignoreTimeScale of every started tween for each of the four helpers. It should include an explicit start of 0, because that is the case a careless null check would break, an object without widgets, where null is expected, and a transparent last widget with ignoreZeroAlpha on, where the returned tween must belong to the widget before it.

@@ -658,6 +658,31 @@
         }
     }
 
+    /// <summary>
+    /// The loop shared by the alpha tween helpers below: starts one TweenAlpha per active widget
+    /// and returns the last one started, or null when none is started. A null alphaFrom leaves the
+    /// start value as TweenAlpha.Begin sets it, and a null alphaTo ends each tween at the widget's
+    /// current color alpha. ignoreZeroAlpha skips widgets whose alpha is 0.
+    /// </summary>
+    private static TweenAlpha BeginAlphaTweens(GameObject go, float duration, float? alphaFrom, float? alphaTo, TweenBase.Method method, bool ignoreTimeScale, bool ignoreZeroAlpha)
+    {
+        TweenAlpha result = null;
+
+        var widgets = go.GetComponentsInChildren<UIWidget>();
+        foreach (var widget in widgets)
+        {
+            if (ignoreZeroAlpha && widget.alpha == 0f) continue;
+
+            // The end value is read before Begin runs, and from is assigned after it, so that
+            // Begin cannot overwrite the requested start value.
+            result = TweenAlpha.Begin(widget.cachedGameObject, duration, alphaTo ?? widget.color.a);
+            if (alphaFrom.HasValue) result.from = alphaFrom.Value;
+            result.method = method;
+            result.ignoreTimeScale = ignoreTimeScale;
+        }
+        return result;
+    }
+
     public static TweenAlpha TweenAlphaChildren(Component component, float duration, float alpha)
     {
         if (!component) return null;
@@ -681,32 +706,12 @@
     /// </summary>
     public static TweenAlpha TweenAlphaChildren(GameObject go, float duration, float alpha, TweenBase.Method method, bool ignoreTimeScale, bool ignoreZeroAlpha)
     {
-        TweenAlpha result = null;
-
-        var widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgets)
-        {
-            if (ignoreZeroAlpha && widget.alpha == 0f) continue;
-            result = TweenAlpha.Begin(widget.cachedGameObject, duration, alpha);
-            result.method = method;
-            result.ignoreTimeScale = ignoreTimeScale;
-        }
-        return result;
+        return BeginAlphaTweens(go, duration, null, alpha, method, ignoreTimeScale, ignoreZeroAlpha);
     }
 
     public static TweenAlpha TweenAlphaChildren(GameObject go, float duration, float alphaFrom, float alphaTo, TweenBase.Method method, bool ignoreTimeScale)
     {
-        TweenAlpha result = null;
-
-        var widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgets)
-        {
-            result = TweenAlpha.Begin(widget.cachedGameObject, duration, alphaTo);
-            result.from = alphaFrom;
-            result.method = method;
-            result.ignoreTimeScale = ignoreTimeScale;
-        }
-        return result;
+        return BeginAlphaTweens(go, duration, alphaFrom, alphaTo, method, ignoreTimeScale, false);
     }
 
     public static TweenAlpha TweenAlphaChildrenFrom(GameObject go, float duration, float fromAlpha)
@@ -720,18 +725,7 @@
     /// </summary>
     public static TweenAlpha TweenAlphaChildrenFrom(GameObject go, float duration, float fromAlpha, TweenBase.Method method, bool ignoreTimeScale)
     {
-        TweenAlpha result = null;
-
-        var widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgets)
-        {
-            float alpha = widget.color.a;
-            result = TweenAlpha.Begin(widget.cachedGameObject, duration, alpha);
-            result.from = fromAlpha;
-            result.method = method;
-            result.ignoreTimeScale = ignoreTimeScale;
-        }
-        return result;
+        return BeginAlphaTweens(go, duration, fromAlpha, null, method, ignoreTimeScale, false);
     }
 
     public static TweenColor TweenColorChildren(Component component, float duration, Color color)
@@ -788,16 +782,7 @@
     /// </summary>
     public static TweenAlpha TweenAlphaBegin(GameObject go, float duration, float alpha)
     {
-        TweenAlpha result = null;
-
-        var widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgets)
-        {
-            result = TweenAlpha.Begin(widget.cachedGameObject, duration, alpha);
-            result.ignoreTimeScale = false;
-            result.method = TweenBase.Method.EaseInOut;
-        }
-        return result;
+        return BeginAlphaTweens(go, duration, null, alpha, TweenBase.Method.EaseInOut, false, false);
     }
 
     static public void Twinkle(GameObject gameObject, float duration)
